The tutorial test's steps for a building upgrade and the walls upgrade go on as soon as the client shows a task, even one the server has not confirmed, so the boost that follows may be tapped too early. They should wait for a confirmed task, as building construction already does, so the playthrough stays dependable.

After the confirm is tapped through the hole, `UpgradeThroughTheHints` waits only until the Anabia map state is active and `building.Task` is a `TileBuildingConstruction`. The walls step does the same with `RealmUpgrade`, plus a visible arrow. Neither looks at the task's `Id`. `BuildThroughTheHints` does: it also demands `tile.Building.Task.Id > 0` before it uses the task. So the client probably creates the task locally first and gets its id with the server's answer, and the two upgrade waits can end in that gap.

This matters most for the walls, where the very next line taps the hole again and then expects the enemy's attack scenario and walls of level 2. If that tap boosts a task the server does not know yet, the boost probably has nothing to act on and the run stalls at a later wait, far from the cause. Take a `RealmUpgrade` with `Id` 0 while the arrow is visible: the present condition is true and the tap goes out, while the stricter one stays false until the id arrives. With `Id` 7 both are true, so a confirmed upgrade proceeds as it does today.

I want one statement of what "confirmed" means rather than the id comparison copied into two more conditions, so a small generic check on `ITileBuilding` serves all three waits. The construction wait keeps its `HasBuilding` guard in front, since a tile may have no building yet, and its meaning stays the same. A null task is safe too, because the type test fails before the id is read. A fixed pause after the confirm would be simpler, but it would only guess at the server's timing.

The upgrade wait now spans a server answer, so I give it the limit of 10 that the other two already pass, instead of the default. No check is loosened: each upgrade condition only becomes stricter. What still has to be checked is that `RealmUpgrade` receives a positive id just as a construction does.

@@ -363,7 +363,7 @@
             TestApp.RunUntil(() => _states.ActiveState is BuildingInfoDialogWithTutorial && _states.ActiveState.IsActive);
             TileMenuTests.Tap(Hole);
             TileInfo tile = GameInfo.Instance.Map.GetValue(position);
-            TestApp.RunUntil(() => tile.HasBuilding && tile.Building.Task is TileBuildingConstruction && tile.Building.Task.Id > 0, 10);
+            TestApp.RunUntil(() => tile.HasBuilding && HasConfirmedTask<TileBuildingConstruction>(tile.Building), 10);
 
             var task = (TileBuildingConstruction)tile.Building.Task;
             var json = new System.Text.StringBuilder("{");
@@ -386,7 +386,14 @@
             TapHole();
             TestApp.RunUntil(() => _states.ActiveState is BuildingInfoDialogWithTutorial && _states.ActiveState.IsActive);
             TileMenuTests.Tap(Hole);
-            TestApp.RunUntil(() => _states.ActiveState is GameMapStateWithTutorialAnabia && building.Task is TileBuildingConstruction);
+            TestApp.RunUntil(() => _states.ActiveState is GameMapStateWithTutorialAnabia && HasConfirmedTask<TileBuildingConstruction>(building), 10);
+        }
+
+        // Whether the building's task is of the given type and has its id from the server: a task without one is the
+        // client's own so far, and a boost or a pushed end must not be tried on it yet.
+        private static bool HasConfirmedTask<T>(ITileBuilding building)
+        {
+            return building.Task is T && building.Task.Id > 0;
         }
 
         [Fact]
@@ -471,7 +478,8 @@
                 var detail = ((RealmInfoDialogStateWithTutorial)_states.ActiveState).ContentManager.GetComponent<RealmInfoDialogBehaviour>();
                 detail.ConfirmButton.onClick.AddListener(detail.OnUpgradeButtonClicked);
                 TileMenuTests.Tap(Hole);
-                TestApp.RunUntil(() => _states.ActiveState is GameMapStateWithTutorialAnabia && palace.Building.Task is RealmUpgrade && _hints.Arrow.IsVisible, 10);
+                // the boost is for the upgrade the server knows, not for the client's own task before its answer
+                TestApp.RunUntil(() => _states.ActiveState is GameMapStateWithTutorialAnabia && HasConfirmedTask<RealmUpgrade>(palace.Building) && _hints.Arrow.IsVisible, 10);
                 TileMenuTests.Tap(Hole);
                 TestApp.RunUntil(() => Scenario() is AttackWithEnemyOnTileTutorialScenario, 10);
                 Assert.Equal(2, GameInfo.Instance.Player.Realm.GetRealmUpgradeLevel(RealmUpgradeId.Walls));
